The projector death flicker always runs for exactly 2 seconds with toggles up to 0.15s apart. Designers can't tune how long or how frantic it is per projector without changing code. Expose both values in the Inspector, keeping today's feel as the default.

When a projector hazard dies, `KillEffect` sets `mFlickering` and an initial 0.5s wait. After that, `Update` picks each new toggle delay with `Random.Range(0 , 0.15f)` and stops flickering once `mTotalFlickerTime >= 2`. At that point it hides the light and glow, moves the poof to the enemy and shows it. Both numbers are literals inside `Update`. Every projector in every level therefore blinks the same way, and the only way to make a boss projector sputter longer or a small one die quickly is to edit the script.

I want two public fields under the existing Projector header. `mFlickerDuration` defaults to 2 and `mFlickerIntervalMax` defaults to 0.15. `Update` reads them in place of the literals. Unity shows public fields in the Inspector next to `mProjectorLight` and friends, so this follows the file's own pattern for per-instance settings, and `Tooltip` attributes explain them in the editor. I leave the 0.5s start delay in `KillEffect` alone. It is a separate beat before the flicker starts, and keeping it fixed keeps the change focused on the flicker itself. I also leave the robot's smoking time alone because it belongs to a different effect type.

The defaults match the current literals. Projectors built with `AddComponent<DeathEffect>()` at level setup, and any already in scenes, behave exactly as they do now. With the defaults, a run where `mTotalFlickerTime` reaches 2.01 ends the flicker, as it does today. If a designer sets `mFlickerDuration` to 1, the same sequence ends once the total reaches 1.0, and the poof plays a second earlier. A negative interval would make `Random.Range` return a negative delay, so I clamp the maximum with `Mathf.Max(0, ...)`. A zero or negative interval then means a toggle every frame, and a duration of 0 means the projector goes dark on the first frame, before the initial wait ends. The comment above the `Random.Range` call currently quotes 0.15s and 2s, so it has to mention the fields instead.

A test should check that the default values reproduce today's 2 second end. It should also check that changing `mFlickerDuration` moves the moment the light, glow and enemy are deactivated and the poof appears.

@@ -13,6 +13,10 @@
 	public Transform mProjectorLight;
 	public GameObject mProjectorGlow;
 	public GameObject mProjectorPoof;
+	[Tooltip("Seconds the projector flickers before it goes dark for good")]
+	public float mFlickerDuration = 2f;
+	[Tooltip("Longest random gap between flicker toggles, in seconds")]
+	public float mFlickerIntervalMax = 0.15f;
 	private float mFlickerTimer;
 	private float mFlickerTimerMax;
 	private float mTotalFlickerTime;
@@ -57,13 +61,13 @@
 				mTotalFlickerTime += Time.deltaTime;
 				if(mFlickerTimer > mFlickerTimerMax){
 					mFlickerTimer = 0;
-					// After the first 0.5s wait, toggles come every 0 to 0.15s until 2s in total
-					// have passed.
-					mFlickerTimerMax = Random.Range(0 , 0.15f);
+					// After the first 0.5s wait, toggles come every 0 to mFlickerIntervalMax seconds
+					// (0.15 by default) until mFlickerDuration (2 by default) has passed in total.
+					mFlickerTimerMax = Random.Range(0 , Mathf.Max(0, mFlickerIntervalMax));
 					Flicker();
 				}
 				
-				if(mTotalFlickerTime >= 2){
+				if(mTotalFlickerTime >= mFlickerDuration){
 					mFlickering = false;
 					mProjectorLight.gameObject.SetActive(false);
 					mProjectorGlow.gameObject.SetActive(false);
